A mortar shell can get stuck or fail to explode when update timing is unusual. The explosion animation wraps round its five frames, and damage is dealt only on an update where the frame index is exactly 4. A slow or uneven frame rate can step over that frame on every cycle, so the shell loops its blast forever and never deals damage. A zero-length flight updated with a zero time step turns progress into NaN, and the shell then hangs in mid-air. A negative time step runs the arc backwards. Each shell should land, explode and deal its damage exactly once.

Update has two phases, chosen by comparing progress with 1. In flight, progress grows by deltaTime * speed divided by the straight distance from startPosition to endPosition, is clamped with Math.Min, and places the sprite on the Bezier curve. After landing, frameTime grows by ten per second and the frame index is the integer part of frameTime modulo the frame count for the current animation. For explode that count is 5. Damage and removal are tied to the single check currentFrame == 4.

That equality test is the main weakness. Because the index wraps, any update that jumps over the interval [4, 5) lands on a later frame of the next cycle, and damage waits for the next cycle at the earliest. With a steady deltaTime of 0.125, frameTime after landing runs 1.25, 2.5, 3.75, 5.0, 6.25, and so on. Modulo 5 that is 1.25, 2.5, 3.75, 0, 1.25 and never falls in [4, 5). At a steady eight frames per second the shell loops its explosion forever, never hurts anything, and is never removed from level.projectile. A single long update does the same once: frameTime going from 3.9 to 5.4 gives frame 0.

I prefer to stop the wrap rather than keep the modulo and try to detect that frame 4 was passed. The explosion strip is a one-shot effect, and the shell removes itself at the end anyway. So the frame index becomes Math.Min((int)frameTime, lastFrame), where lastFrame is the frame count minus one, which is 4 for explode. Detonation triggers on currentFrame >= lastFrame. With the 0.125 step the explosion updates now give frames 1, 2, 3 and then 4 at frameTime 5.0, so the blast lands on the fourth explosion update. A 3.9 to 5.4 jump detonates at once. Clamping deltaTime instead would only hide the problem, because no clamp value guarantees the shell stops inside a one-frame window.

The hold creates a new risk. Once the index sticks at 4, any later Update on the same shell would pass the check again and hit the same enemies a second time. Today, removal from level.projectile probably stops later updates. But if the level is iterating a copy of that list, or reaches this object again in the same pass, the shell could still be updated. So a private hasExploded flag is set on the first detonation, and the check also requires the flag to be false. The blast then happens exactly once, however often Update is called afterwards. The flag and frameTime are both reset in InitializeProjectile, so the method fully defines the shell's starting state.

The second problem is the flight division. If the target stands exactly on the launch point, targetDistance is 0. With a positive deltaTime the quotient is positive infinity, and Math.Min brings it back to 1, so that case only works by luck. With a zero deltaTime it is 0/0, which is NaN, and Math.Min(NaN, 1f) stays NaN. From then on, progress < 1f and progress >= 1f are both false, so every later Update does nothing. The shell never moves, never explodes and never leaves the list. The Bezier position computed from NaN is NaN as well.

To fix this, the flight phase checks the distance before dividing. A distance at or below a tiny epsilon, or a NaN distance, sets progress to 1, puts the sprite on endPosition and returns. Dividing by a bigger minimum distance would keep the arithmetic finite, but it would give the shell a pointless micro-flight and still rely on floating-point tricks. Landing at once states the intent plainly. The blast then plays from the next update, just as it does after the last ordinary flight step.

The third gap is deltaTime itself. A negative value makes progress shrink, so the shell slides back along its arc, and below 0 the Bezier formula extrapolates past the launch point. In the explosion phase a negative frameTime would give a negative frame index and a TextureRect starting left of the sheet. I guard the top of Update so a zero, negative or NaN deltaTime returns at once. For zero this changes nothing visible: the flight point and the sprite frame would come out the same anyway, except in the NaN case above, which the guard also prevents.

Some things stay the same: the 120-unit radius, the damage value, removal through level.projectile.Remove, the ten-frames-per-second rate, the 0.4 s from landing to blast at normal frame rates, and the flight comment's 100-frame example. The caller still constructs the shell and calls InitializeProjectile with the same arguments. The header comment and the two comments in the explosion block describe the old wrap-and-equals behaviour, so I rewrite them. They now describe holding the last frame, single detonation, the zero-distance landing and the ignored time steps.

Tests should cover four cases. First, a steady deltaTime of 0.125 after landing must detonate on the fourth explosion update and damage an enemy within 120 units once. Second, further Update calls after detonation must not damage it again. Third, a shell whose start and end coincide must, when first updated with deltaTime 0, keep its state. On its next positive update it must sit at endPosition with progress 1 and explode on the updates that follow. Fourth, a negative deltaTime must leave both the position and the texture rectangle unchanged.

@@ -2,9 +2,11 @@
  * An area-damage shell flies along a quadratic Bezier arc from its launch point to where its
  * target stood at launch, then plays an explosion strip. Update runs in two phases keyed on
  * progress. Below 1, the shell moves along the curve, with progress advancing by step length
- * divided by the straight start-to-end distance. At 1, frameTime steps through the sprite sheet,
- * and on frame 4 the shell damages every enemy in the level within 120 units and removes itself
- * from the level's projectile list.
+ * divided by the straight start-to-end distance; a shell launched with no distance to cover lands
+ * at once. At 1, frameTime steps through the sprite sheet and holds on its last frame, and the
+ * first update that reaches frame 4 makes the shell damage every enemy in the level within 120
+ * units, exactly once, and remove itself from the level's projectile list. Updates with a zero,
+ * negative or NaN deltaTime are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     public Vector2f midellPosition;
     public Vector2f endPosition;
     private float progress;
+    // Set once the blast has dealt its damage, so a shell that is still updated afterwards
+    // cannot hit the same enemies again.
+    private bool hasExploded;
 
     public override void InitializeProjectile(Vector2f Position,LevelBlueprint Level,GameObject Target, RenderWindow Window, int Damage)
     {   
@@ -43,6 +48,8 @@
         level  = Level;
         speed  = 250;
         progress = 0;
+        frameTime = 0f;
+        hasExploded = false;
         damage = Damage;
         startPosition = Position;
         // In SFML, y grows downward, so this control point lies 150 units above the target and
@@ -65,10 +72,25 @@
 
     public override void Update(float deltaTime)
     {   
+        // A stalled or reversed clock would move the shell backwards along its arc or pick a
+        // negative frame from the sprite sheet, so such updates are ignored.
+        if(float.IsNaN(deltaTime) || deltaTime <= 0f)
+        {
+            return;
+        }
         if(progress < 1f)
         {
 
             float targetDistance = Utils.Instance.Distance(startPosition,endPosition);
+            // A target standing on the launch point leaves no path to fly. Dividing by a zero
+            // distance gives infinity or, with no movement, NaN, and a NaN progress fails both
+            // phase checks, so the shell would hang in the air forever. Land it at once instead.
+            if(float.IsNaN(targetDistance) || targetDistance <= 0.0001f)
+            {
+                progress = 1f;
+                mortarProjectileSprite.Position = endPosition;
+                return;
+            }
             float movementIncrement = deltaTime * speed;
             // The shell advances a fraction of the whole path per frame. With a distance of 500,
             // speed 250 and deltaTime 0.02, the gain is 5/500 = 0.01, so the flight takes 100
@@ -87,16 +109,20 @@
         if(progress >= 1f)
         {
             currentAnimation = MortarProjectileAnimations.explode;
-            // Multiplying by 10 gives ten frames per second. With a 5-frame cycle, frame 4 is
-            // reached 0.4 s after landing.
+            // Multiplying by 10 gives ten frames per second, so the last of the 5 frames, frame 4,
+            // is reached 0.4 s after landing. The frame index holds on that last frame instead of
+            // wrapping round: with wrapping, a long update (frameTime 3.9 to 5.4) skips frame 4,
+            // and a steady deltaTime of 0.125 never lands on it, so no damage would ever be dealt.
             frameTime += deltaTime*10f;
-            int currentFrame =(int)(frameTime % frameCountPerAnimations[(int)currentAnimation]);
+            int lastFrame = frameCountPerAnimations[(int)currentAnimation] - 1;
+            int currentFrame = Math.Min((int)frameTime, lastFrame);
             int newXPos = currentFrame * mortarProjectileSprite.TextureRect.Width;
             mortarProjectileSprite.TextureRect = new IntRect(newXPos,0, mortarProjectileSprite.TextureRect.Width, mortarProjectileSprite.TextureRect.Height);
             
-            // Damage and removal happen on the update where the frame index equals 4.
-            if(currentFrame == 4)
+            // Damage and removal happen once, on the first update that reaches the last frame.
+            if(currentFrame >= lastFrame && !hasExploded)
             {
+                hasExploded = true;
                 //Do explode damage
                 List<GameObject> enemiesInRange = new List<GameObject>();
                 foreach(GameObject enemy in level.enemies)
